The flat key and value rows stop being flat as soon as the data holds a list. A list lands in one row whose value is a block of indented JSON spread over several lines, which is hard to read, compare or look up. Each list item should have its own row, addressed by position as in `Tags[0]` or `Servers[0].Name`, at any depth, replacing the single row. An empty list should keep its `[]` row. `CustomData` that is itself a list should no longer fail: its items become ordinary indexed rows, and an empty one adds nothing.

The job here is to turn an object into one flat row of keys and string values, and `GenerateDictionary` does that properly only for objects. When a property value is exactly a `JObject` it recurses with a dotted prefix. Everything else, arrays included, goes into the dictionary as its `ToString` text. For a `JArray` that text is indented JSON, so structure that should have been flattened ends up inside a single value.

Take `{"Tags":["x","y"]}`. Today it yields one key, `Tags`, whose value is a bracketed text over four lines with the quoted items in the middle. With the new code it yields `Tags[0]` = x and `Tags[1]` = y. The gap is wider with objects in the list: `{"Servers":[{"Name":"a","Port":3}]}` now puts property names and values in one blob under `Servers`, while afterwards there are two rows, `Servers[0].Name` = a and `Servers[0].Port` = 3. The existing case `{"Address":{"WorkspaceId":3},"Name":"a"}` gives the same two rows either way.

An item can be a plain value, an object or another array, so the decision about what to do with a value has to be available for items as well as for properties. I therefore move it out of the property loop into `AddRows`, which takes a token and its finished name. `GenerateDictionary` only builds names and delegates, and the two call each other for nested objects. Lists within lists then come out as `Grid[0][1]` without a special rule. Typing the parameter as `JToken` also makes the `dynamic` cast unnecessary; the call still ends in the token's own `ToString`, so plain properties keep their text.

Joining simple items into one comma-separated value would be shorter, but it becomes ambiguous once an item contains a comma, and it does nothing for lists of objects. Writing the array as compact JSON removes the line breaks but still leaves unflattened data in a value. A dotted index such as `Tags.0` could be mistaken for a property named 0. Square brackets keep positions distinct from names and are the notation Json.NET itself uses for token paths.

Empty lists need care, because looping over no items would make the key vanish. The array branch therefore applies only when the token has values, and an empty array falls through to the last branch, where its text is `[]` as before. A null item becomes an empty string, just like a null property. An empty object inside a list contributes no row, which matches how an empty object property already behaves. The check that keeps the first value when a name is already present still guards every row.

`ProcessCustomData` is affected because it matches the exact key `CustomData`. If that property is a list today, its array text reaches `DeserializeObject` for a string dictionary, which cannot take a JSON array and throws. With indexed names a filled list no longer matches, so its rows pass through as `CustomData[0]` and so on. An empty list would still match with the value `[]` and still throw, which would be an odd leftover, so I skip that value. Adding no rows agrees with what a null result does already. The usual case, a JSON object held in a string, takes the same path as before.

The visible consequence is that a filled list no longer has a row under its bare name. Any consumer that looks up such a key, or assumes a fixed set of keys per object, still has to be checked. Two objects with lists of different lengths will now produce different numbers of rows, which probably matters if they are laid out side by side.

Tests should pin the `Tags` and `Servers` examples with exact keys, values and order, a list within a list, an empty list keeping `[]`, and a null item. For `CustomData` they should cover a string holding an object, a filled list and an empty list. One case without any list should confirm that dotted keys and plain values come out as they do now.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Turns an object into one flat row of keys and string values via its JSON form.
+    /// Nested objects give dotted keys and array items give keys with their index, so that
+    /// every value gets a key of its own, e.g. Servers[0].Name.
     /// </summary>
     internal class Serializer
     {
@@ -16,7 +18,7 @@
                 Formatting.Indented));
             var jsonRows = new Dictionary<string, string>();
             // For example, {"Address":{"WorkspaceId":3},"Name":"a"} gives Address.WorkspaceId = 3
-            // and Name = a.
+            // and Name = a, while {"Tags":["x","y"]} gives Tags[0] = x and Tags[1] = y.
             GenerateDictionary(projectAsJson, jsonRows, "");
             // Each CustomData row is replaced by the entries held in its value.
             return ProcessCustomData(jsonRows);
@@ -32,13 +34,15 @@
         private Dictionary<string, string> ProcessCustomData(Dictionary<string, string> jSonRows)
         {
             var dic = new Dictionary<string, string>();
-            // Only a top-level CustomData key matches; a nested one arrives as a dotted path and
-            // is kept unchanged.
+            // Only a top-level CustomData key matches; a nested one arrives as a dotted path, the
+            // items of a CustomData array arrive with their index, and both are kept unchanged.
             foreach (var row in jSonRows)
                 if (!row.Key.Equals("CustomData"))
                     dic.Add(row.Key, row.Value);
                 else
                 {
+                    // An empty CustomData array has no entries and adds no rows.
+                    if (row.Value.Equals("[]")) continue;
                     var customDicObject = JsonConvert.DeserializeObject<Dictionary<string, string>>(row.Value);
                     // A CustomData value that deserializes to null adds no rows.
                     if (customDicObject == null) continue;
@@ -51,17 +55,33 @@
         private void GenerateDictionary(JObject workspaceObject, Dictionary<string, string> dict, string parent)
         {
             foreach (var pair in workspaceObject)
+                AddRows(pair.Value, dict, parent + pair.Key);
+        }
+
+        /// <summary>
+        /// Adds the rows of a single json value, which is a property value or an array item.
+        /// </summary>
+        /// <param name="token"> the json value</param>
+        /// <param name="dict"> Dic that receives the rows</param>
+        /// <param name="name"> full key of the value</param>
+        private void AddRows(JToken token, Dictionary<string, string> dict, string name)
+        {
+            // Objects recurse with a dotted prefix and array items with their index; all other
+            // values are stored as their ToString text. An empty array is stored as [] so that
+            // its key is not lost.
+            if (token is JObject)
+                GenerateDictionary((JObject)token, dict, name + ".");  // recursive
+            else if (token is JArray && token.HasValues)
             {
-                var name = parent + pair.Key;
-                var o = pair.Value as dynamic;
-
-                // Objects recurse with a dotted prefix; arrays and all other values are stored as
-                // their ToString text.
-                if (o.GetType() == typeof(JObject))
-                    GenerateDictionary(o, dict, name + ".");  // recursive
-                else if (dict.ContainsKey(name) == false)
-                    dict.Add(name, o.ToString()); // value
+                var index = 0;
+                foreach (var item in (JArray)token)
+                {
+                    AddRows(item, dict, name + "[" + index + "]");  // recursive
+                    index++;
+                }
             }
+            else if (dict.ContainsKey(name) == false)
+                dict.Add(name, token.ToString()); // value
         }
     }
 }
